A date display field has a single prompt character, and it is used both when a cell is being edited and when it is only painted. A grid that wants underscores in the active editor but blank positions in cells at rest cannot have both.

Let users choose a separate prompt for painted cells through a `PaintPromptChar` property on the display field settings. Left unset, painting keeps following `PromptChar`, so existing grids look the same. A NUL value should be treated as it is for `PromptChar`. Settings saved before this option existed must still load.

The class holds one nullable value, `_promptChar`, and hands it to the live field in two places. `InitializeEditingControl` copies it to the editor's field when it is set, and `InitializePaintHelper` copies the same value to the painter's field. The two paths are already separate methods, but they read the same source, so whatever a user picks for the editor also appears in every painted cell.

That is the gap. A prompt helps while someone is typing, because it marks the positions still to be filled. In a grid full of cells at rest the same underscores are mostly noise. Today the only way to quiet the painted cells is to set `PromptChar` to a space, and that takes the hint away from the editor too.

I add a second nullable character, `PaintPromptChar`, which only the painter path reads. The painter takes `_paintPromptChar ?? _promptChar` and then does what it does now: assign the character if there is one, otherwise call `ResetPromptChar`. The fallback order matters. Null has to mean "follow `PromptChar`" and not "use the painter's default", or every grid that sets only `PromptChar` today would change its look.

I considered a boolean that hides the prompt in painted cells. It would cover the blank case, but it would need a rule for what hiding means, and the code would end up assigning a space anyway. A character covers that case and also lets someone paint a lighter mark than the one used for editing. It also fits the existing convention in this class, where null means unset. I also leave the meaning of `PromptChar` alone: making it editor-only would break callers who rely on it for both.

Take a field with `PromptChar` set to '_' where painted cells should be blank. Under the present lines the painter's field receives '_', just like the editor's, and there is nothing else to set. With `PaintPromptChar` set to a space, the editor's field still receives '_' and the painter's field receives ' '. If `PaintPromptChar` is left null, the coalesced value is '_' and the painter gets exactly what it gets now.

The other combination is a field with `PromptChar` unset and `PaintPromptChar` set to '*'. The editor path still finds no prompt of its own and falls to its reset branch, while the painter assigns '*'. With both unset, the coalesced value is null and the painter calls `ResetPromptChar`, as it does today. That reset has to stay: if a paint field is reused between cells, which is probably the case, skipping it could leave another cell's prompt behind. The comment on the painter method says the reset happens when the field has none set, and that has to be reworded because there are now two values to consider.

NUL needs the same care as in `PromptChar`, whose setter puts '_' in place of it before storing. I do the same in the new setter, so assigning '\0' stores '_' and not null. This means NUL is not a way to unset the property; null is, or `ResetPaintPromptChar` from inside the assembly. A space passes through untouched, which is important because it is the most likely value here.

Persistence is the part that could go wrong quietly. The type is meant to be serialized, so a new instance field becomes part of what a binary formatter expects to find. Without help, a stream written before the field existed would fail to load because the member is missing. Marking it `[OptionalField]` lets such a stream load with the value at null, which is exactly the unset state. For the designer I follow the existing pair of methods with `ShouldSerializePaintPromptChar` and `ResetPaintPromptChar`, so an unset value should not be written out. If the grid has its own save format or copy routine that lists properties by hand, it still has to be checked that it picks up the new one.

The description shown in the property grid is a small choice. `PromptChar` uses `SRDescription` with a key, and a new key would probably need a matching resource entry. I use the standard `Description` attribute with plain text instead, so the property never points at an entry that does not exist. It can move to the resource table later. The concrete types for days, hours, minutes and weekdays derive from this class, so they inherit the property, and those that override the two initialize methods and call the base get the behaviour with no change of their own.

Tests should pin both paths on one concrete type. With only `PromptChar` set, editor and painter fields get the same character. With both set, each gets its own. With only `PaintPromptChar` set, the editor's field goes back to its default. With neither, both are reset, including a paint field that previously carried another prompt. I would also check that '\0' reads back as '_', that a space reads back as a space, and that a stream saved without the new member loads with `PaintPromptChar` null.

@@ -1,6 +1,8 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
 	using System;
+	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using GrapeCity.Win.Spread.InputMan.CellType;
 
 	/// <summary>
@@ -15,7 +17,15 @@
 		private char? _promptChar;
 
 		/// <summary>
+		/// Null means unset, so painted cells follow PromptChar. Optional, because data serialized
+		/// before this field was introduced does not contain it.
+		/// </summary>
+		[OptionalField]
+		private char? _paintPromptChar;
+
+		/// <summary>
 		/// Gets or sets character which is used as the prompt character in this DateDisplayField.
+		/// Painted cells show PaintPromptChar instead when that is set.
 		/// The default value is not unset.
 		/// </summary>
 		[SRDescription("DateInputDisplayField.PromptChar")]
@@ -31,6 +41,24 @@
 					value = '_';
 				}
 				_promptChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets character which is used as the prompt character when the cell is painted
+		/// rather than edited. The default value is unset, which paints with PromptChar.
+		/// </summary>
+		/// <remarks>
+		/// Set a space to paint empty positions blank while the editor keeps a visible prompt.
+		/// </remarks>
+		[Description("The prompt character used when the cell is painted. If unset, PromptChar is used.")]
+		public char? PaintPromptChar
+		{
+			get { return _paintPromptChar; }
+			set
+			{
+				// A NUL character is stored as '_', the same as in PromptChar.
+				_paintPromptChar = value == '\0' ? '_' : value;
 			}
 		}
 
@@ -54,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the PaintPromptChar property should be persisted.
+		/// </summary>
+		/// <returns>true if the property value has changed from its default; otherwise, false.</returns>
+		internal bool ShouldSerializePaintPromptChar()
+		{
+			return _paintPromptChar.HasValue;
+		}
+
+		/// <summary>
+		/// Resets the PaintPromptChar property to its default value.
+		/// </summary>
+		internal void ResetPaintPromptChar()
+		{
+			_paintPromptChar = null;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DateInputDisplayFieldInfo" /> class.
 		/// </summary>
 		protected DateInputDisplayFieldInfo()
@@ -64,6 +109,7 @@
 		{
 			base.InitializeEditingControl(dateInputDisplayFieldValue);
 			var field = dateInputDisplayFieldValue as DateInputDisplayField;
+			// PaintPromptChar is ignored here; it only applies to painted cells.
 			if (ShouldSerializePromptChar())
 			{
 				field.PromptChar = _promptChar.Value;
@@ -75,16 +121,17 @@
 		}
 
 		/// <summary>
-		/// Unlike DateInputFieldInfo, the painter path resets the prompt unconditionally, even when
-		/// the field has none set.
+		/// Paints with PaintPromptChar when it is set, otherwise with PromptChar. Unlike
+		/// DateInputFieldInfo, the painter path resets the prompt even when neither of them is set.
 		/// </summary>
 		internal override void InitializePaintHelper(object dateInputDisplayFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateInputDisplayFieldValue, forText, isGrayScale);
 			var field = dateInputDisplayFieldValue as DateInputDisplayField;
-			if (ShouldSerializePromptChar())
+			char? promptChar = _paintPromptChar ?? _promptChar;
+			if (promptChar.HasValue)
 			{
-				field.PromptChar = _promptChar.Value;
+				field.PromptChar = promptChar.Value;
 			}
 			else
 			{
